The guardian book forgets where the player was. Hiding it with the icon and opening it again always lands on the Adventurers tab, and every switch between tabs throws the list back to its top, so comparing monsters from two chapters means scrolling down again each time. While the book has not been properly closed, it should come back on the tab last used, and each tab should return to the place it was scrolled to. Tapping the tab that is already open should still go to the top, and a real close should still start everything afresh.

Two lines cause the loss of place. Init finishes by calling MessageTabAdventurers, whatever the player was looking at before, and ShowGuardianBookList begins by putting uIDraggableCamera exactly on cameraInitPosTr.position. The first forgets the tab and the second forgets the scroll. Nothing in the class records either value, so there is nothing to return to.

The class already separates two ways of leaving. MessageClose is the real close: it destroys the boxes, empties the category names and clears the new-monster alarms. IconClickEvent merely hides the menu and deliberately leaves the names and alarms alone. That gives me a natural lifetime for the player's place: it survives a hide and ends with a close. Keeping it past a close would change how a fresh opening looks, which nobody wants here.

So I need two pieces of state: the category currently open, and one scroll value per category. An array sized by Category.LastIndex fits, because the enum runs from 0 to 4 with LastIndex as 5, and the chapter tabs map straight onto those indices. The defaults are Adventurers and all zeros, which makes the very first Init behave as it does today.

For the scroll value I store the camera's vertical distance from cameraInitPosTr and not its absolute position. The starting marker is what the present code treats as the top, and if it moves between openings a distance still means the same thing, while an absolute position goes stale. Only y matters, since the coroutine sets the drag scale to zero on x. The start position therefore takes x and z from the marker unchanged.

The five tab handlers are identical apart from the category they name. Putting the bookkeeping in each would mean five copies of a rule that is easy to get subtly wrong, so I let them all go through one method. The handler names must stay as they are, because the tab buttons probably reach them by name. The order inside the shared path also stays: clear the highlights, select the tab, stop the running build, destroy the boxes, start the coroutine by string so that the string stop keeps working.

Init must not go through the same door as a tap, though. A tap has to read the camera before it leaves the old tab; Init must not read it at all. The list camera probably serves other item lists too, so by the time Init runs after a hide, its position may belong to another menu. Hence a tap handler that saves and then opens, and a plain opening step that Init calls directly with the remembered category.

That also decides where saving happens on a hide. IconClickEvent is the last moment when the camera certainly still shows this list. OnDisable looks tempting because it catches every deactivation, but MessageClose deactivates the object as well, and a save there would write a position back just after the close has wiped it. I keep it in IconClickEvent, inside the existing itemListParent check, since that reference and the camera are probably both set up by Init. If other code deactivates the object directly, the tab is still remembered and only the latest scroll is missed, which I accept.

A further trap is IconClickEvent arriving when the book is already hidden. Today that is harmless, as it only repeats some deactivations. With saving in place it could overwrite a good value with whatever the camera shows now, or give a freshly closed book a stray scroll. Checking activeSelf before saving avoids both. NewGuardianBookDetailInfo also asks the instance for activeSelf, and that answer is untouched, because the moments at which the object is switched on and off do not move.

Tapping the tab that is already open deserves its own rule. At present it rebuilds the list and lands at the top, which is a handy shortcut and familiar from other apps. If a tap always saved first, that shortcut would vanish without notice. So when the tapped category equals the current one, I set its value to zero in place of saving, and the result is the same as now.

Take a start marker at y -0.4 and a player who has scrolled Adventurers down until the camera is at y -1.9. Under the present lines, tapping Aggressor and then Adventurers puts the camera at -0.4 both times. Under the new lines the first tap stores -1.5 for Adventurers and opens Aggressor at -0.4, its value being zero. The second tap stores Aggressor's place and opens Adventurers at -0.4 plus -1.5, which is -1.9 again. A third tap on Adventurers sets the value to zero and returns to -0.4.

Now the hide: the player is on Guitar with the camera at -1.0 and presses the icon. Today the next Init opens Adventurers at -0.4. With the change, -0.6 is kept for Guitar, and Init opens Guitar at -1.0. If MessageClose runs in place of the hide, the category goes back to Adventurers and all five values to zero, so Init gives Adventurers at -0.4 as before.

A draggable camera can be pulled a little above the top while a finger holds it or while it settles. Saving at such a moment would give a positive distance, and the tab would later open above its first box. I cap the value at zero: with the marker at -0.4 and the camera at -0.3, the 0.1 becomes 0. I leave the bottom end uncapped, because the list's height is only settled once a build has finished, and a limit taken in the middle of one would be wrong. The worst case is a slightly overshot restore that the next drag should correct, something to check on a device.

I restore the position at the start of the coroutine, where the reset happens today, and not once all boxes exist. Restoring late would fight a player who starts dragging while the list is still filling, snapping the view away under the finger. The cost is that a deep position probably shows empty space for a few frames until its box arrives. That seems the lesser annoyance, though the draggable camera's own bounds handling during a build still has to be checked.

A test should pin down the round trip between two tabs with different scroll values, the return to the top when the open tab is tapped again, hide followed by Init on a tab other than the first, and close followed by Init. I would also cover a second IconClickEvent on a hidden book with the camera moved in between, and a save taken above the top. The comments that say Init opens the first tab and that IconClickEvent only hides the menu stop being true, so they need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Runs the guardian book menu. Init locates scene objects, fits a scrolling viewport to the base
- * tab, loads chapter names into the five tab labels and opens the first tab. Each tab handler
- * highlights its tab, stops any list build in progress, destroys the old boxes and restarts
- * ShowGuardianBookList. That coroutine groups the chapter's monsters by line and stacks one
- * GuardianBookBox per line. MessageClose, registered as the UI closer in OnEnable, clears the
- * shared lists and unloads bundles; IconClickEvent only hides the menu.
+ * tab, loads chapter names into the five tab labels and opens the tab last used, which is the first
+ * tab after a close. Each tab handler keeps the old tab's scroll offset, highlights its own tab,
+ * stops any list build in progress, destroys the old boxes and restarts ShowGuardianBookList. That
+ * coroutine groups the chapter's monsters by line and stacks one GuardianBookBox per line.
+ * MessageClose, registered as the UI closer in OnEnable, clears the shared lists, forgets the tab
+ * and offsets and unloads bundles; IconClickEvent hides the menu and keeps the player's place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
 	private Dictionary<int, KeyValuePair<string, string>>[] m_CategoryName;
 
 	private bool IsSettingPrefab;
+
+	/// <summary>
+	/// The tab opened last. Init reopens it, and MessageClose sets it back to the first tab.
+	/// </summary>
+	private Category m_CurrentCategory = Category.Adventurers;
+
+	/// <summary>
+	/// Indexed by category, holding how far the list camera was from cameraInitPosTr on the y axis
+	/// when the tab was left. 0 is the top of the list and lower places are negative.
+	/// </summary>
+	private float[] m_ScrollOffsets = new float[(int)Category.LastIndex];
 
 	private void OnEnable()
 	{
@@ -116,7 +128,8 @@
 
 	/// <summary>
 	/// Hides the menu without MessageClose's cleanup, so the category names and new-monster alarms
-	/// remain. OnEnable reactivates the list parent later.
+	/// remain, as do the open tab and the scroll offsets. OnEnable reactivates the list parent
+	/// later.
 	/// </summary>
 	public void IconClickEvent()
 	{
@@ -124,6 +137,11 @@
 		MenuBtnTopUI.instance.gameObject.SetActive(false);
 		if ((bool)itemListParent)
 		{
+			// A call on an already hidden menu must not overwrite the kept offset.
+			if (base.gameObject.activeSelf)
+			{
+				SaveScrollOffset();
+			}
 			itemListParent.gameObject.SetActive(false);
 		}
 		base.gameObject.SetActive(false);
@@ -139,6 +157,9 @@
 		DestroyItemBox();
 		// Emptying the names makes the next ReadTapLabel reload them from global data.
 		ClearCategoryNames();
+		// The next opening starts on the first tab, with every list at its top.
+		m_CurrentCategory = Category.Adventurers;
+		System.Array.Clear(m_ScrollOffsets, 0, m_ScrollOffsets.Length);
 		if (itemBoxs != null)
 		{
 			itemBoxs.Release();
@@ -249,10 +270,11 @@
 		m_CameraCollider.gameObject.SetActive(true);
 		m_Top_Dot.gameObject.SetActive(true);
 		m_Bottom_Dot.gameObject.SetActive(true);
-		// Labels are loaded before the first tab opens, because building a list reads
-		// m_CategoryName.
+		// Labels are loaded before any tab opens, because building a list reads m_CategoryName.
 		ReadTapLabel();
-		MessageTabAdventurers();
+		// Opened directly and not as a tap, because the camera may have moved while the menu was
+		// hidden and its position must not be saved here.
+		OpenTab(m_CurrentCategory);
 	}
 
 	private void TabClear()
@@ -288,56 +310,73 @@
 
 	private void MessageTabAdventurers()
 	{
+		ChangeTab(Category.Adventurers);
+	}
+
+	private void MessageTabAggressor()
+	{
+		ChangeTab(Category.Aggressor);
+	}
+
+	private void MessageTabBellysubcontinent()
+	{
+		ChangeTab(Category.Bellysubcontinent);
+	}
+
+	private void MessageTabUnderworldCrackPoint()
+	{
+		ChangeTab(Category.UnderworldCrackPoint);
+	}
+
+	private void MessageTabGuitar()
+	{
+		ChangeTab(Category.Guitar);
+	}
+
+	/// <summary>
+	/// Handles a tap on a tab: keeps the scroll offset of the tab being left, then opens the new one.
+	/// </summary>
+	private void ChangeTab(Category _SelectTap)
+	{
+		if (_SelectTap == m_CurrentCategory)
+		{
+			// Tapping the open tab again goes back to the top of its list.
+			m_ScrollOffsets[(int)_SelectTap] = 0f;
+		}
+		else
+		{
+			SaveScrollOffset();
+		}
+		OpenTab(_SelectTap);
+	}
+
+	private void OpenTab(Category _SelectTap)
+	{
+		m_CurrentCategory = _SelectTap;
 		TabClear();
-		TabSelect(Category.Adventurers);
+		TabSelect(_SelectTap);
 		// StopCoroutine with a string only stops coroutines started by name, which is why the list
 		// is also started with a string.
 		StopCoroutine("ShowGuardianBookList");
 		// Clearing m_GuardianLists here keeps the previous category's lines out of the new list.
 		DestroyItemBox();
-		StartCoroutine("ShowGuardianBookList", Category.Adventurers);
-	}
-
-	private void MessageTabAggressor()
-	{
-		TabClear();
-		TabSelect(Category.Aggressor);
-		StopCoroutine("ShowGuardianBookList");
-		DestroyItemBox();
-		StartCoroutine("ShowGuardianBookList", Category.Aggressor);
-	}
-
-	private void MessageTabBellysubcontinent()
-	{
-		TabClear();
-		TabSelect(Category.Bellysubcontinent);
-		StopCoroutine("ShowGuardianBookList");
-		DestroyItemBox();
-		StartCoroutine("ShowGuardianBookList", Category.Bellysubcontinent);
-	}
-
-	private void MessageTabUnderworldCrackPoint()
-	{
-		TabClear();
-		TabSelect(Category.UnderworldCrackPoint);
-		StopCoroutine("ShowGuardianBookList");
-		DestroyItemBox();
-		StartCoroutine("ShowGuardianBookList", Category.UnderworldCrackPoint);
-	}
-
-	private void MessageTabGuitar()
-	{
-		TabClear();
-		TabSelect(Category.Guitar);
-		StopCoroutine("ShowGuardianBookList");
-		DestroyItemBox();
-		StartCoroutine("ShowGuardianBookList", Category.Guitar);
+		StartCoroutine("ShowGuardianBookList", _SelectTap);
+	}
+
+	private void SaveScrollOffset()
+	{
+		float offset = uIDraggableCamera.transform.position.y - cameraInitPosTr.position.y;
+		// A camera dragged above the top of the list counts as being at the top.
+		m_ScrollOffsets[(int)m_CurrentCategory] = Mathf.Min(offset, 0f);
 	}
 
 	private IEnumerator ShowGuardianBookList(Category selectCategory)
 	{
-		// Resets the scroll position to the start; a zero x scale keeps dragging vertical.
-		uIDraggableCamera.transform.position = cameraInitPosTr.position;
+		// Scrolls to the offset kept for this category, 0 being the start; a zero x scale keeps
+		// dragging vertical.
+		Vector3 startPosition = cameraInitPosTr.position;
+		startPosition.y += m_ScrollOffsets[(int)selectCategory];
+		uIDraggableCamera.transform.position = startPosition;
 		uIDraggableCamera.scale = new Vector2(0f, 1f);
 		GlobalData.ChapterMonster[] chapterMonsters = GlobalData.instance.chapterMonsters;
 		foreach (GlobalData.ChapterMonster chapterMonster in chapterMonsters)
